The SQL query log that beta builds keep is bounded only by age: day folders go once they are more than seven days old, but nothing limits how much space a busy week takes. On a device with little storage that can crowd out the app's own data. Please keep the hourly log files to about 50 MB in total, giving up the oldest hours first. The limit should be applied at the normal old-log cleanup and also during long sessions, as each new hour's log begins. Never remove the hour being written, and leave unrecognised files alone.

The only thing that bounds the query log today is the calendar. The header comment says it plainly: every hour starts a new file, files in day folders other than today's get compressed, and DeleteOldLogs removes day folders more than seven days old. WriteToQueryLog appends each query with a separator and a timestamp, and nothing there looks at how large the file or the folder has become. A week of heavy use is therefore kept whole, whatever it weighs.

Logging every SQL statement is verbose by nature, and it happens on a beta tester's own device. Today's files are the worst case, because they stay uncompressed until the day is over. A rule based on age cannot react to that: a folder that is one day old and enormous is as safe as one that is one day old and tiny. What is missing is a rule based on size, working next to the age rule rather than replacing it.

I want the limit to cost the least useful information, which means dropping the oldest hours first. Removing whole day folders would be simpler, but it is coarse: going slightly over the limit could throw away a full day, and it could do nothing about a day that is still in progress. The hourly file is already the natural unit of this log, so DeleteLogsOverSizeLimit works file by file and stops as soon as the total fits.

To order files by age I need a trustworthy age for each. The last write time is tempting, but an archive is written when it is compressed, not when its queries ran, so it would look newer than it is. Sorting by name fails too, because the hour is not padded: 20240305_10_hours.txt sorts before 20240305_9_hours.txt. TryGetFileHour therefore reads the date and hour back out of the name and returns a DateTime, and the sort uses that.

The parser is deliberately strict. It wants exactly three parts around the underscores, the last being hours.txt or hours.txt.zip, a real yyyyMMdd date, and an hour from 0 to 23. Anything else returns false, and such a file is neither counted nor deleted. I prefer that to guessing: a stray file a tester dropped in a day folder is not ours to remove. The date is read with the current culture, since a plain ToString with a format string writes it with the current culture as well.

Take a concrete case at 14:20 on 6 March 2024. The folder for 5 March holds the 9 and 10 o'clock archives at 20 MB each, and the folder for 6 March holds a 20 MB file for 8 o'clock and a 5 MB file for 14. Under the present rule all 65 MB stay, because neither folder is anywhere near seven days old. Under the new rule 65 is over 50, the 9 o'clock archive goes, the total becomes 45 MB, and the loop stops. Sorting by name would have sacrificed the 10 o'clock one instead.

The second input worth checking is the boundary. The early return and the loop both use a less-than-or-equal comparison against m_MaxTotalBytes, so a total of exactly 50 MB, meaning 50 times 1024 times 1024 bytes, deletes nothing. One byte more makes the oldest finished file go. Either way the result is at or under the limit, provided there are enough finished files that can be deleted.

That proviso matters. A file becomes a candidate only when its hour is earlier than the current one, so the file being written is always kept, although its size counts. If that single file exceeds 50 MB, every finished hour goes and the total still sits above the limit until the next hour begins. Cutting off the live file would mean either losing the newest queries or changing how files are named, and the newest queries are the ones a tester's problem most likely needs.

When to check is the next question. PostLogIn calls ZipOldLogs and then DeleteOldLogs, which is a good order, since earlier days are compressed before anything is measured. Calling the size check at the end of DeleteOldLogs covers that moment. It does not cover someone who logs in once and works all day, though, because the folder would keep growing until the next log in.

So WriteToQueryLog checks too, but only when it is about to create a file, which it finds out by testing whether the path exists before opening the writer. In normal use that is once per hour. Checking on every query would list the directories for each statement, a poor trade for a debugging aid. The check runs after the entry has been written and the writer disposed, so trimming can never stand between a query and its line in the log.

Locking needs some thought. WriteToQueryLog takes its timestamp and writes while holding m_threadLockObject. If the check ran unlocked, a writer that stamped its entry at the very end of one hour could still be writing while the check already regards that hour as finished. Taking the same lock removes that case. The monitor is re-entrant, so calling the check from inside the writer is safe. The price is that other writers wait during the scan, which covers about a week of hourly files at most once the age rule has run.

Failures stay contained in the style the file already follows. A file that cannot be deleted is logged and its size stays in the running total, so the loop moves on to the next oldest rather than pretending the space was freed. A wider catch handles trouble while listing folders, for instance if the compression or age cleanup removes something midway on another thread. Having its own catch also keeps a trimming problem from being reported as a failed write.

Two smaller effects are acceptable. A day folder can end up empty after trimming, and I leave it there for the age rule to clear later. If the device clock is set back, files dated in the future are counted but not deleted, so older hours make way for them until the clock catches up. The header comment also has to mention the size rule and the wider use of the lock, or it would describe only half of the cleanup.

Tests should pin down the ordering first: with hours 9 and 10 of one day over the limit, 9 must go and 10 must stay, with plain and compressed names mixed. Then the exact limit, where nothing is removed, the current hour's file surviving even when it alone is too large, and a foreign file left untouched. Large files can be made cheaply by setting a stream's length. A last case writes a query with no file yet for the hour and checks that both the entry and the trimming happen.

@@ -2,11 +2,14 @@
  * Appends SQL text to hourly log files under an SQL_Log folder in the app data folder, but only in
  * beta builds. Each day gets a yyyyMMdd subfolder holding files named yyyyMMdd_H_hours.txt, so
  * every hour starts a new file. ZipOldLogs compresses the files in day folders other than today's,
- * and DeleteOldLogs removes day folders more than seven days old. Writers are serialized on one
- * shared lock object. Failures in the public methods are caught and logged or alerted rather than
- * thrown.
+ * and DeleteOldLogs removes day folders more than seven days old. When the hourly files together
+ * pass a size limit the oldest ones are deleted as well; this is checked by DeleteOldLogs and
+ * whenever a write starts a new file. Writers and the size check are serialized on one shared lock
+ * object. Failures in the public methods are caught and logged or alerted rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Aldator.Common;
@@ -61,6 +64,33 @@
 
             return todaysFolder + filename;
         }
+
+        /// <summary>
+        /// Reads the hour a log file covers back out of its name: 20240305_9_hours.txt and
+        /// 20240305_9_hours.txt.zip both give 09:00 on 5 March 2024. Returns false for any name
+        /// that does not follow that pattern.
+        /// </summary>
+        static private bool TryGetFileHour( string fileName, out DateTime fileHour )
+        {
+            fileHour = DateTime.MinValue;
+
+            string[] parts = fileName.Split('_');
+            if (parts.Length != 3) { return false; }
+            if ((parts[2] != "hours.txt") && (parts[2] != "hours.txt.zip")) { return false; }
+
+            DateTime day;
+            int hour;
+            // The date is written with the current culture, so it is read back with the same one.
+            if (DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day) == false) { return false; }
+            if (int.TryParse(parts[1], out hour) == false) { return false; }
+            if ((hour < 0) || (hour > 23)) { return false; }
+
+            fileHour = day.AddHours(hour);
+            return true;
+        }
+
+        // The most space all the hourly files together may take up: 50 MB.
+        private const long m_MaxTotalBytes = 50L * 1024 * 1024;
 
         static object m_threadLockObject = new object();
 
@@ -84,6 +114,7 @@
                 // in the file for the hour it prints.
                 DateTime today = TConverting.GetCurrentDT();
                 string path = GetCurrentFilePath(today);
+                bool startsNewFile = (File.Exists(path) == false);
 
                 // The true argument opens in append mode, so calls within the same hour pile up in
                 // one file.
@@ -96,6 +127,13 @@
                     sw.WriteLine("");
                     sw.WriteLine(query);
                     sw.Close();
+                }
+
+                // Checking only when an hour's file is created keeps long sessions within the
+                // limit without scanning the folders on every query.
+                if (startsNewFile)
+                {
+                    DeleteLogsOverSizeLimit();
                 }
                 
             }
@@ -189,6 +227,71 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Deletes the oldest hourly files until the rest fit in m_MaxTotalBytes. The current
+        /// hour's file counts towards the total but is never deleted, and files with other names
+        /// are ignored.
+        /// </summary>
+        static private void DeleteLogsOverSizeLimit()
+        {
+            try
+            {
+                // Writers hold the same lock, so nobody is still appending to an hour that is
+                // treated as finished here.
+                lock (m_threadLockObject)
+                {
+                    DateTime now = TConverting.GetCurrentDT();
+                    DateTime currentHour = now.Date.AddHours(now.Hour);
+
+                    long totalBytes = 0;
+                    List<KeyValuePair<DateTime, FileInfo>> finishedFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+
+                    foreach (string folder in Directory.GetDirectories(RootFolder))
+                    {
+                        foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+                        {
+                            DateTime fileHour;
+                            if (TryGetFileHour(file.Name, out fileHour) == false) { continue; }
+
+                            totalBytes += file.Length;
+                            if (fileHour < currentHour)
+                            {
+                                finishedFiles.Add(new KeyValuePair<DateTime, FileInfo>(fileHour, file));
+                            }
+                        }
+                    }
+
+                    if (totalBytes <= m_MaxTotalBytes) { return; }
+
+                    // Names would sort "_10_" before "_9_", and an archive's write time is when it
+                    // was zipped, so the order comes from the hour in the name.
+                    finishedFiles.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                    foreach (KeyValuePair<DateTime, FileInfo> entry in finishedFiles)
+                    {
+                        if (totalBytes <= m_MaxTotalBytes) { break; }
+
+                        try
+                        {
+                            long fileBytes = entry.Value.Length;
+                            entry.Value.Delete();
+                            totalBytes -= fileBytes;
+                        }
+                        catch (Exception eX)
+                        {
+                            // The size stays in the total, so the next oldest file is tried.
+                            Log.WriteLog("Could not delete the sql log " + entry.Value.Name + ": " + eX.Message, ELogType.Info);
+                        }
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                Log.WriteLog("A problem occurred limiting the size of the sql logs: " + eX.Message, ELogType.Info);
+            }
         }
 
 
@@ -241,6 +344,9 @@
                         }
                     }
                 }
+
+                // Whatever is young enough to stay must still fit within the size limit.
+                DeleteLogsOverSizeLimit();
             }
             catch (Exception eX)
             {
